Sending a cancellation to a channel partner gives the caller no answer: accepted, refused, failed and never sent all look alike. Code that triggers a cancellation should learn whether the partner accepted it, so it can warn or retry. Existing calls must keep working.

Send_Stornierung is declared void, so its verdict never leaves the method. Inside the loop a local success decides whether the reservation gets its collected flag, and then the value is gone. The catch block writes the error to the protocol and by email and lets the method end normally, so even an exception looks to the caller like a sent cancellation. The information exists for each message; it only needs a way out.

I let the method return a bool. A property on the instance would also carry the answer, but it would have to be reset on each call and could be read after the wrong one. Rethrowing from the catch block would alter what callers experience today. KommunikationFunctions and KommunikationNeuFunctions each create an instance of this class, and they probably call the method as a plain statement, which stays valid when a result is ignored. A use as a method group for a void delegate would no longer compile, so that still has to be checked.

The answer has to cover the whole list of messages, so I count accepted ones and compare the count with stemp_XmlRequest.Count. An empty list, which Create_Xml documents for a null reservation or an exception, never reaches the comparison and gives false. With two messages where the second fails to send, the count stops at 1 of 2 and the answer stays false. I set the result before the collected flag is written: if flagging or logging then throws, the partner has still accepted the cancellation, and reporting false would invite a needless second one. I take the verdict in success as it stands.

For reservation "4711-2" with one message and success true, the flag is set today and the caller gets nothing; now it also gets true. With success false the flag stays unset as before, and the caller gets false. A test should pin down both cases, the empty list, an exception while sending, and an exception after acceptance, which must still give true.

@@ -21,9 +21,16 @@
         {
         }
 
-        public void Send_Stornierung(Admin.Verwaltung.Reservierung Reservierung_Temp, string sSystem, string sLink)
+        /// <summary>
+        /// Returns true only if at least one cancellation was posted and the partner accepted every
+        /// one. False also covers an inactive interface, an empty message list and an exception
+        /// before the last reply was judged.
+        /// </summary>
+        public bool Send_Stornierung(Admin.Verwaltung.Reservierung Reservierung_Temp, string sSystem, string sLink)
         {
             Functions mFunction = new Functions();
+            bool bAlleAngenommen = false;
+            int iAngenommen = 0;
 
             try
             {
@@ -58,6 +65,11 @@
                                 break;
                         }
 
+                        // Settled before flagging and logging, so that an exception there does not
+                        // hide a cancellation the partner has already accepted.
+                        if (success) iAngenommen++;
+                        bAlleAngenommen = iAngenommen == stemp_XmlRequest.Count;
+
                         if (success == true && sSystem.Trim().ToUpper() != "LANLAVIK")
                         {
                             // A successful cancellation sets the same collected flag as a booking,
@@ -78,6 +90,8 @@
                 mFunction.Write_ProtokollFehler(Reservierung_Temp.sHotelId, "IxneDex.BusinessLayer/Connect", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 mFunction.Write_EmailFehler(Reservierung_Temp.sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
             }
+
+            return bAlleAngenommen;
         }
 
         /// <summary>
